Taking a bonus off does not reliably put its parameter back where it was. A multiplicative bonus is undone by multiplying with the inverse of its value. On integer parameters that undo acts on an already rounded number, so it can leave the parameter higher or lower than before. A bonus of 0 can never be undone at all. Repeated prestiges and skill changes can therefore inflate or wipe out game stats permanently. Removing bonuses, one at a time or all at once, must restore exactly the base value.

Today ApplyBonus records the key and value in a list and calls Change, which alters the parameter from its current value. RemoveBonus calls Change with undo set. For a multiplied config that turns the value into 1f / value, and otherwise negates it. The parameter itself is the only place where the effect of a bonus is kept. So every rounding step or lossy operation done while applying ends up in the value that the undo starts from.

For int parameters the loss is real. Change stores Mathf.RoundToInt(current * value). Take a base of 3 and a multiplier of 0.5. Applying gives RoundToInt(1.5), which is 2 under round-to-even. Removing multiplies 2 by 2 and leaves 4, not 3. With a base of 4 and a multiplier of 0.1, applying gives 0. Removing gives RoundToInt(0 * 10), which is still 0, so the stat is gone for good. A multiplier of 0 is worse for a float parameter: the undo multiplies 0 by positive infinity and writes NaN. BigInt parameters go through current * value with a float, probably with a truncation of its own, so they can drift in the same way. Skill models call ApplyBonus and RemoveBonus whenever their upgrade level changes, and RemoveAllBonuses runs on prestige. Each of those cycles can add to the error.

Undoing more cleverly, for example by storing the rounding remainder, would still leave the division by zero. It would also make the result depend on the order in which bonuses come off. The sounder approach is never to undo at all. When the first bonus for a key arrives, I capture the parameter's base value. I keep all values in effect for that key and compute the parameter from the base every time: the base times the product of the values for a multiplied config, or the base plus their sum otherwise. Rounding then happens once, on the final result, and it never compounds. When the last value for a key is removed, the parameter is set back to the captured base exactly, without multiplying by 1. That matters for BigInt, where a multiplication by a float may not be lossless.

The flat list of key-value pairs becomes a dictionary from key to a small private class. The class holds the list of values and the base, with one field for each of the three parameter types. Only the field matching the config's parameter is used. ApplyBonus creates the entry and captures the base on first use, appends the value, and recomputes. RemoveBonus keeps its contract: if the key has no entry, or the exact value is not in its list, nothing changes. That is still the case a prestige creates when it takes a bonus off before a skill model tries to. Otherwise it removes one occurrence, recomputes, and drops the entry once the list is empty. The next ApplyBonus then captures a fresh base.

RemoveAllBonuses no longer walks the list backwards through RemoveBonus. It empties each entry's values, recomputes so that each parameter gets its base, and clears the dictionary. Its doc comment, which promises that each parameter is left at its base value, becomes true without qualification. The Change method becomes Recompute. It takes the config and the entry, folds the values into one total starting from 1 or 0, and writes the result through the same float, int or BigInt branches and the same operators as before.

One behaviour changes for additive int and BigInt bonuses. The total is rounded once instead of each value separately. Two additive bonuses of 0.5 on an int parameter now add 1, where before each rounded to 0. That is the intended meaning of adding them. Multiplicative results also change slightly for stacked bonuses on ints. Base 3 with two multipliers of 0.5 becomes RoundToInt(0.75), which is 1. Before, it was 2 and then 1 after the second step. Here the values agree, but in general they no longer depend on order.

There is one assumption I need to check. The new code overwrites the parameter from the captured base. If some other system writes to a bonus parameter while a bonus is in effect, that write is lost at the next recompute. Under the incremental scheme it survived. The bonus parameters are probably changed only through these settings, but that still has to be confirmed. The same applies to two different keys targeting the same parameter object. Each would capture its own base, and the keys would overwrite each other.

Nothing in the public surface changes. The ApplyBonus, RemoveBonus, RemoveAllBonuses, GetBonusConfig and GetBonusValueType signatures stay the same. Calls such as removing the CriticalDamage bonus with a value computed from the upgrade level still work, provided the float matches the one applied, which the list comparison already required.

A test should apply a multiplier of 0.5 to an int parameter with base 3, remove it, and expect 3. It should apply 0 to a float parameter, remove it, and expect the original value rather than NaN. It should apply several multipliers, remove them in a different order, and expect the base. It should also check that RemoveBonus for a value never applied changes nothing, and that RemoveAllBonuses followed by RemoveBonus is a no-op.

@@ -15,8 +15,19 @@
         [SerializeField]
         private BonusConfig[] bonuses;
 
-        /// <summary>The bonuses in effect, so that a prestige can take them all off.</summary>
-        private readonly List<KeyValuePair<string, float>> appliedBonuses = new List<KeyValuePair<string, float>>();
+        /// <summary>
+        /// The bonuses in effect by BonusType name, with the base value of the parameter they change, so that
+        /// the parameter is always computed from its base and a prestige can take them all off.
+        /// </summary>
+        private readonly Dictionary<string, AppliedBonuses> appliedBonuses = new Dictionary<string, AppliedBonuses>();
+
+        private class AppliedBonuses
+        {
+            public readonly List<float> values = new List<float>();
+            public float baseFloat;
+            public int baseInt;
+            public BigInt baseBigInt;
+        }
 
         public BonusConfig GetBonusConfig(string key)
         {
@@ -33,44 +44,69 @@
 
         public void ApplyBonus(string key, float value)
         {
-            appliedBonuses.Add(new KeyValuePair<string, float>(key, value));
-            Change(GetBonusConfig(key), value, false);
+            BonusConfig config = GetBonusConfig(key);
+            AppliedBonuses applied;
+            if (!appliedBonuses.TryGetValue(key, out applied))
+            {
+                applied = new AppliedBonuses();
+                if (config.floatParameter != null)
+                    applied.baseFloat = config.floatParameter.GetValue();
+                else if (config.intParameter != null)
+                    applied.baseInt = config.intParameter.GetValue();
+                else
+                    applied.baseBigInt = config.bigIntParameter.GetValue();
+                appliedBonuses.Add(key, applied);
+            }
+            applied.values.Add(value);
+            Recompute(config, applied);
         }
 
         /// <summary>Takes off a bonus in effect; one that is not (a prestige took it off) changes nothing.</summary>
         public void RemoveBonus(string key, float value)
         {
-            if (appliedBonuses.Remove(new KeyValuePair<string, float>(key, value)))
-                Change(GetBonusConfig(key), value, true);
+            AppliedBonuses applied;
+            if (!appliedBonuses.TryGetValue(key, out applied) || !applied.values.Remove(value))
+                return;
+            Recompute(GetBonusConfig(key), applied);
+            if (applied.values.Count == 0)
+                appliedBonuses.Remove(key);
         }
 
         /// <summary>Takes off every bonus in effect, leaving each parameter at its base value.</summary>
         public void RemoveAllBonuses()
         {
-            for (int i = appliedBonuses.Count - 1; i >= 0; i--)
-                RemoveBonus(appliedBonuses[i].Key, appliedBonuses[i].Value);
+            foreach (KeyValuePair<string, AppliedBonuses> pair in appliedBonuses)
+            {
+                pair.Value.values.Clear();
+                Recompute(GetBonusConfig(pair.Key), pair.Value);
+            }
+            appliedBonuses.Clear();
         }
 
-        private static void Change(BonusConfig config, float value, bool undo)
+        /// <summary>Sets the parameter to its base value combined with every bonus in effect, rounding once.</summary>
+        private static void Recompute(BonusConfig config, AppliedBonuses applied)
         {
-            if (config.isMultiplied && undo)
-                value = 1f / value;
-            else if (undo)
-                value = -value;
+            bool atBase = applied.values.Count == 0;
+            float total = config.isMultiplied ? 1f : 0f;
+            foreach (float value in applied.values)
+                total = config.isMultiplied ? total * value : total + value;
             if (config.floatParameter != null)
             {
-                float current = config.floatParameter.GetValue();
-                config.floatParameter.SetValue(config.isMultiplied ? current * value : current + value);
+                float current = applied.baseFloat;
+                config.floatParameter.SetValue(atBase ? current : config.isMultiplied ? current * total : current + total);
             }
             else if (config.intParameter != null)
             {
-                int current = config.intParameter.GetValue();
-                config.intParameter.SetValue(config.isMultiplied ? Mathf.RoundToInt(current * value) : current + Mathf.RoundToInt(value));
+                int current = applied.baseInt;
+                config.intParameter.SetValue(atBase ? current : config.isMultiplied ? Mathf.RoundToInt(current * total) : current + Mathf.RoundToInt(total));
             }
             else
             {
-                BigInt current = config.bigIntParameter.GetValue();
-                config.bigIntParameter.SetValue(config.isMultiplied ? current * value : current + (long)Mathf.Round(value));
+                BigInt current = applied.baseBigInt;
+                if (atBase)
+                    config.bigIntParameter.SetValue(current);
+                else
+                    config.bigIntParameter.SetValue(config.isMultiplied ? current * total : current + (long)Mathf.Round(total));
             }
         }
     }
